The animator state relayer only forwards state callbacks to listener components on the animator's own GameObject. In many rigs, the scripts that need to react to animation states sit on child objects (weapons, effects) or on a parent root. Today those scripts cannot receive the callbacks unless they are moved onto the animator object or a second relay is written. Each relayer placed on a state should get an inspector setting that chooses where listeners are looked for: the animator's object only, the object and its children, or the object and its parents. Existing setups must keep working exactly as they do now.

Every override in the relayer builds its listener set the same way. It calls animator.GetComponents<MonoBehaviour>(), keeps the ones that are IStateInfoListener with Where, casts them with Cast, and invokes the matching method on each. The doc comment on OnStateEnter says the lookup covers only the animator's own GameObject, not its children or parents. The header comment likewise promises delivery only to behaviours "on the animator's GameObject". That limit is the gap. Listener scripts often live on child objects of a character, or on a parent root that owns gameplay logic, and the relayer cannot reach either.

The change is a search-scope option on the behaviour itself. StateMachineBehaviour fields are serialized and shown in the state's inspector, so a designer can pick the scope per state. I use a small nested enum rather than a bool. There are two natural extensions, children and parents, and an enum keeps them mutually exclusive and readable in the inspector. The first member, Self, maps to the current GetComponents call. Because the serialized default of an enum field is its zero value, every relayer already placed in a controller keeps today's behaviour without any migration.

The class is marked SharedBetweenAnimators, so one instance serves every animator using the controller. A serialized setting on that instance is configuration, not per-animator state, so it fits the existing rule that the relayer keeps no per-animator data. All animators sharing the controller use the same scope for that state. That is what a designer would expect from a setting on the state.

The lookup is copied verbatim into seven overrides. Adding a scope switch to each copy would multiply the duplication, so I move the lookup into one private helper, FindListeners, that takes the animator and returns an IEnumerable<IStateInfoListener>. It switches on the scope: GetComponentsInChildren<MonoBehaviour>() for children, GetComponentsInParent<MonoBehaviour>() for parents, and GetComponents<MonoBehaviour>() otherwise. Then it filters with OfType<IStateInfoListener>(). OfType does the same job as the existing Where plus Cast pair in one step. System.Linq stays in use, and the return type needs System.Collections.Generic, so that import is added. Each of the seven foreach loops then iterates FindListeners(animator), and the per-call lookup remains. That preserves the header's promise that components added or removed at runtime are picked up on the next callback.

There are some edge cases. Both GetComponentsInChildren and GetComponentsInParent include the animator's own GameObject, so widening the scope never loses the listeners the Self mode finds. They come first in the array, so existing listeners on the animator object are still called before those on relatives. Called without an argument, both methods skip components on inactive GameObjects in the hierarchy. That seems right for children that are switched off. The animator's own object is active whenever the animator is running callbacks anyway. Disabled-but-present components are still returned by all three calls, as they are today, so the mode does not change how enabled flags are treated. Nested animators are a subtlety. With the children scope, a child that has its own Animator and its own relayer could receive callbacks from both its own controller and its parent's. The behaviours are independent, so that is the designer's choice and not something to filter silently.

Take a root object "Character" with the Animator and one listener, and a child "Weapon" with another listener. Entering a state today calls OnStateEnter once, on the Character listener only. With the scope left at its default, the result is identical. With the children scope, the Character listener is called first and then the Weapon listener, two calls in total. If Weapon is deactivated, only the Character listener is called. With the parents scope and the Animator on the child instead, both the child's and the root's listeners receive the call, the child's first.

The comments need correcting. The header paragraph has to say listeners can optionally be found on children or parents. The summary above OnStateEnter, which states the search is limited to the animator's own object, is rewritten to say the search follows the configured scope and defaults to the animator's object. The enum members and the field get short comments and a Tooltip so the inspector explains the choice.

A test should pin down three things. The default scope delivers callbacks only to listeners on the animator's object. The children scope also reaches an active child but not an inactive one. The parents scope reaches an ancestor. Each should be checked for both a state callback such as OnStateEnter and a state-machine callback such as OnStateMachineEnter, since both paths now share the helper. No caller-facing method signatures change, and every override still passes through exactly the arguments it receives.

@@ -1,24 +1,60 @@
 /*
  * Animator state-machine behaviour that relays every state and state-machine callback to each
- * MonoBehaviour on the animator's GameObject implementing IStateInfoListener. Being
+ * MonoBehaviour implementing IStateInfoListener on the animator's GameObject, and optionally on
+ * its children or its parents, as chosen by the search scope set in the inspector. Being
  * SharedBetweenAnimators, one instance serves all animators using the controller, so it keeps no
  * per-animator state and finds listeners from the animator argument. Listeners are looked up anew
  * on every callback, so components added or removed at runtime are picked up on the next call.
  */
 namespace LorriTra
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
 
 	[SharedBetweenAnimatorsAttribute()]
 	public sealed class StateInfoRelayer : StateMachineBehaviour
 	{
+		public enum ListenerSearchScope
+		{
+			/// <summary>Only the animator's own GameObject.</summary>
+			Self,
+			/// <summary>The animator's GameObject and its active children.</summary>
+			SelfAndChildren,
+			/// <summary>The animator's GameObject and its active parents.</summary>
+			SelfAndParents,
+		}
+
+		[SerializeField]
+		[Tooltip("Where to look for IStateInfoListener components relative to the animator.")]
+		private ListenerSearchScope searchScope = ListenerSearchScope.Self;
+
+		private IEnumerable<IStateInfoListener> FindListeners(Animator animator)
+		{
+			MonoBehaviour[] behaviours;
+			switch (this.searchScope)
+			{
+				case ListenerSearchScope.SelfAndChildren:
+					behaviours = animator.GetComponentsInChildren<MonoBehaviour>();
+					break;
+				case ListenerSearchScope.SelfAndParents:
+					behaviours = animator.GetComponentsInParent<MonoBehaviour>();
+					break;
+				default:
+					behaviours = animator.GetComponents<MonoBehaviour>();
+					break;
+			}
+
+			return behaviours.OfType<IStateInfoListener>();
+		}
+
 		/// <summary>
-		/// GetComponents searches only the animator's own GameObject, not its children or parents.
+		/// Listeners are searched according to the search scope; by default only the animator's
+		/// own GameObject is searched, not its children or parents.
 		/// </summary>
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			foreach (IStateInfoListener t in animator.GetComponents<MonoBehaviour>().Where(b => b is IStateInfoListener).Cast<IStateInfoListener>())
+			foreach (IStateInfoListener t in this.FindListeners(animator))
 			{
 				t.OnStateEnter(animator, stateInfo, layerIndex);
 			}
@@ -26,7 +62,7 @@
 
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			foreach (IStateInfoListener t in animator.GetComponents<MonoBehaviour>().Where(b => b is IStateInfoListener).Cast<IStateInfoListener>())
+			foreach (IStateInfoListener t in this.FindListeners(animator))
 			{
 				t.OnStateExit(animator, stateInfo, layerIndex);
 			}
@@ -37,7 +73,7 @@
 		/// </summary>
 		public override void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			foreach (IStateInfoListener t in animator.GetComponents<MonoBehaviour>().Where(b => b is IStateInfoListener).Cast<IStateInfoListener>())
+			foreach (IStateInfoListener t in this.FindListeners(animator))
 			{
 				t.OnStateIK(animator, stateInfo, layerIndex);
 			}
@@ -49,7 +85,7 @@
 		/// </summary>
 		public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
 		{
-			foreach (IStateInfoListener t in animator.GetComponents<MonoBehaviour>().Where(b => b is IStateInfoListener).Cast<IStateInfoListener>())
+			foreach (IStateInfoListener t in this.FindListeners(animator))
 			{
 				t.OnStateMachineEnter(animator, stateMachinePathHash);
 			}
@@ -57,7 +93,7 @@
 
 		public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
 		{
-			foreach (IStateInfoListener t in animator.GetComponents<MonoBehaviour>().Where(b => b is IStateInfoListener).Cast<IStateInfoListener>())
+			foreach (IStateInfoListener t in this.FindListeners(animator))
 			{
 				t.OnStateMachineExit(animator, stateMachinePathHash);
 			}
@@ -65,7 +101,7 @@
 
 		public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			foreach (IStateInfoListener t in animator.GetComponents<MonoBehaviour>().Where(b => b is IStateInfoListener).Cast<IStateInfoListener>())
+			foreach (IStateInfoListener t in this.FindListeners(animator))
 			{
 				t.OnStateMove(animator, stateInfo, layerIndex);
 			}
@@ -73,7 +109,7 @@
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			foreach (IStateInfoListener t in animator.GetComponents<MonoBehaviour>().Where(b => b is IStateInfoListener).Cast<IStateInfoListener>())
+			foreach (IStateInfoListener t in this.FindListeners(animator))
 			{
 				t.OnStateUpdate(animator, stateInfo, layerIndex);
 			}
